When the selected server sits further down the list than the visible area, nothing brings it into view. At startup, after the list reloads, or when automatic mode switches servers, the highlighted row can be off-screen. The list should scroll just enough to show a newly selected server.

The server list in `DrawList` scrolls only through `OnMouseWheel`. Each paint clamps `scroll` between 0 and `maxScroll`, but `SelectedId` never affects it. The host sets `SelectedId` from outside, including when the automatic mode picks a fallback. With many profiles, the chosen row can easily fall below the visible area. In the wide layout at 1120×760 and scale 1, the list height is 760 − 84 − 28 = 648, so `viewH` is 596. Rows take 72 units each, so only about eight rows fit. A selection at index 15 starts at 1080 and is not visible while `scroll` is 0.

I want to reveal the selection once, when it changes, rather than on every frame. Pinning the selection in view on every paint would fight the user's mouse wheel. So I remember the id I last revealed and act only when `SelectedId` differs from it. The adjustment is minimal. If the row's top is above `scroll`, the list scrolls up to the row. If its bottom is below `scroll + viewH`, the list scrolls down just far enough. Otherwise nothing moves. The result is clamped to `maxScroll` again. For index 15 the row bottom is 1144, so `scroll` becomes 1144 − 596 = 548, which is within `maxScroll` = 22·72 − 8 − 596 = 980. For a selection at index 2 with `scroll` 0, the row already fits and `scroll` stays 0.

The remembered id is updated only when the profile is actually found. A selection restored before the list loads, while `Profiles` is still empty, is then revealed once the servers arrive. Clearing `SelectedId` also clears the memory, so selecting the same server again later reveals it again. A row the user clicks is already at least partly visible. If its edge was cut off, it now scrolls fully into view, which seems desirable. `viewH` is always at least `RowHeight` + 8 in the narrow layout because of the `Math.Max` in the caller, so a row always fits.

A test should render a long list with a selection far down. The selected row's hit area should then lie inside the list area. A wheel scroll afterwards should not be undone on the next paint while the selection stays the same.

@@ -27,6 +27,7 @@
     private float s = 1, fontScale = -1, scroll, maxScroll;
     private long frame;
     private string renderedTimer = "";
+    private string? revealedId;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool Loading { get; set; }
@@ -245,6 +246,20 @@
         float content = Profiles.Count * (RowHeight + RowGap) - RowGap;
         maxScroll = Math.Max(0, content - viewH);
         scroll = Math.Clamp(scroll, 0, maxScroll);
+        // Bring a newly selected server into view once; later wheel scrolling is left alone.
+        if (SelectedId is null) revealedId = null;
+        else if (SelectedId != revealedId)
+        {
+            int index = Profiles.FindIndex(p => p.Id == SelectedId);
+            if (index >= 0)
+            {
+                revealedId = SelectedId;
+                float rowTop = index * (RowHeight + RowGap);
+                if (rowTop < scroll) scroll = rowTop;
+                else if (rowTop + RowHeight > scroll + viewH) scroll = rowTop + RowHeight - viewH;
+                scroll = Math.Clamp(scroll, 0, maxScroll);
+            }
+        }
         if (Profiles.Count == 0)
         {
             if (!Loading) Write(g, "Нет доступных серверов", 14, FontStyle.Regular, Muted, area, Middle);
